The role query tests only ever use the full tree of order, customer and items, and they seed a single customer. Nothing checks that the customer filter really keeps another customer's orders, customer and items out of the result. Nothing checks how trees with only the reference role or only the sub role shape the joined rows and the returned roots. Several checks stop halfway, such as the second order's title and item. I want these tests to cover a second customer and both partial tree shapes, and to pin the values that are still unchecked.

The static constructor seeds exactly one customer, "role customer", with two orders. The first order has items "role item 00" and "role item 01" and the second has "role item 10". Every test filters with "o.CUSTOMER_ID=@c" or "o.ORDER_ID=@id" against those stored keys. With only one customer in the data, the customer filter in the WHERE clause is never really exercised from this class. A query that ignored it would return the same three joined rows here, assuming no other test class has stored rows in the shared database.

The role tree is always the full one from Roles(bool). Root o has reference role c on Customer and sub role i on Items. That shape mixes two effects. The reference join does not multiply rows but the sub join does, so the three rows in QueryTableReturnsTheJoinedRows come entirely from the items. No test looks at a tree with only the reference role, where there should be one row per order. No test looks at a tree with only the sub role, where the customer columns should be absent. Those are the two halves of the grouping logic the class is meant to pin down.

Several assertions also stop short. RootsComeOnceWithReferenceAndEveryJoinedChild checks orders[0].Title, orders[0].Items[1].Product and the count of orders[1].Items. It never checks the title of orders[1], which item orders[1] got, or that orders[0].Items[0] is "role item 00". A mix-up that swapped the single item of the second order with one of the first would pass today. CachedReferenceRoleSharesOneInstance asserts Same on the two customers but not that there are two roots or that the shared instance is filled. The DefaultPersistenceManager test checks only the first order's item count.

First, the seeding. I add a second customer, "other customer", with one order, "other order", and one item, "other item". It is stored the same way as the first set: the customer through Manager<Customer>().PersistNew, then the order through Manager<Order>().PersistNew with PersistOptions.IncludeChildren and an empty note list. The static constructor's summary already says the customer is stored first because orders are stored with IncludeChildren only, and the same reason holds here. Its keys go into two new static fields, otherCustomerId and otherOrderId. Every existing test filters by customerId or firstOrderId, so the counts they assert (2 roots, 3 rows, 3 structs) stay as they are. The file header and the field comment describe the seed data, so both need to mention the second customer.

For the tree shapes, I keep Roles(bool) as it is for every existing caller and have it delegate to Roles(bool cachedCustomer, bool withCustomer, bool withItems). That method adds the customer role and the items role only when asked. I considered building the partial trees inline in each new test. That would repeat the IsReference, IsCached and PropertyInRealton setup, and the copies could drift from the full tree. One builder keeps the role definitions in a single place. The full tree still adds customer before items, so roles.RelationRoles[0] stays the customer role. The DefaultPersistenceManager test and the "o, c, i" order of GetRoleStruct both depend on that.

The new test for the second customer, OtherCustomersRowsStayOutOfTheQuery, queries the full tree with otherCustomerId. It expects a single root titled "other order" whose Customer.Name is "other customer" and whose only item is "other item". Its QueryTable must return exactly one row with "other item" in _i_PRODUCT. It also filters by otherOrderId and expects a single root. Together these confirm that the filter selects rows and not just a count that happens to match.

For the shapes, ReferenceOnlyTreeGivesOneRowPerRoot builds Roles(false, true, false). For customerId, the table should have 2 rows, one per order, because nothing fans out. The "_i_PRODUCT" column should be missing, and the two roots should both carry "role customer". With Roles(true, true, false), the two roots should share one Customer instance. That shows caching does not depend on a sub role being present. Through the DefaultPersistenceManager, GetRoleStruct on that tree should give 2 structs, one for o and one for c. I do not assert the customer join condition's text. The existing test only pins the item join's direction, "i.ORDER_ID=o.ORDER_ID", and I am not certain how a reference join is written.

SubOnlyTreeGroupsItemsWithoutCustomer builds Roles(false, false, true). The table should still have 3 rows and no "_c_NAME" column. The roots should carry 2 and 1 items, with "role item 10" on the second. I do not assert anything about Customer on those roots. Without the reference role the order probably still gets a key-only customer from CUSTOMER_ID, as PopulateEntityFillsOneEntityFromACallersReader shows for a plain o role. That is a separate concern, and the existing test already covers it.

Here is how the data plays out for the customerId filter. Today the full tree gives table rows (order 0, item 00), (order 0, item 01), (order 1, item 10), which the code groups into roots [order 0: 00, 01] and [order 1: 10]. After the change the full tree gives the same result, because the other customer's rows fail the filter. The reference-only tree gives two rows, (order 0, customer) and (order 1, customer), and two roots. For otherCustomerId, the full tree gives one row (other order, other item) and one root.

The sharpened checks in the existing tests add no new behaviour, only values that follow from the seed. In RootsComeOnceWithReferenceAndEveryJoinedChild, orders[0].Customer.CustomerId equals customerId, orders[0].Items[0].Product is "role item 00", orders[1].Title is "role order 1" and orders[1].Items[0].Product is "role item 10". In QueryTableReturnsTheJoinedRows, rows 0 and 1 both carry firstOrderId and every row's _c_NAME is "role customer". In CachedReferenceRoleSharesOneInstance, the count is 2 and the shared instance's Name is "role customer". In the DefaultPersistenceManager test, the untyped IList has 2 entries and the second order has 1 item.

Some of this relies on row order. That rows 0 and 1 belong to the first order, and that items inside a root come back in insertion order, follows the assumption the file already makes when it reads table.Rows[0]["_o_ORDER_ID"] as firstOrderId and orders[0].Items[1] as "role item 01". I am not adding a new kind of ordering dependence, only applying the existing one to neighbouring values. The boxed comparisons Assert.Equal(firstOrderId, table.Rows[1]["_o_ORDER_ID"]) follow the form of the existing check on row 0.

Only the new tests read the second customer's keys. Other test classes that count all rows in CUSTOMERS or ORDERS could be affected by the extra seed. The existing seed already adds rows without clearing anything, so other classes probably filter by their own keys, but that still has to be checked against the rest of the suite. No existing check in this class is dropped or loosened. Roles(bool) keeps its signature and result, and every original assertion still holds with the same values.

@@ -1,7 +1,9 @@
 /*
  * A static constructor seeds one customer with two orders, the first with two items and the second
- * with one. The tests build a role tree of orders, their customer and their items, then run single
- * joined queries over it. They check the entities returned, grouping and shared reference
+ * with one, and a second customer with one order of one item, which the customer filter must keep
+ * out. The tests build a role tree of orders, their customer and their items (or only one of the
+ * two relations), then run single joined queries over it. They check the entities returned,
+ * grouping and shared reference
  * instances, the raw joined DataTable, the column structs from GetRoleStruct, and PopulateEntity
  * on a reader the caller opened. The tests go through the Order manager and through the
  * DefaultPersistenceManager, and they filter by the stored customer or order key.
@@ -27,6 +29,13 @@
         /// </summary>
         private static int customerId;
         private static int firstOrderId;
+
+        /// <summary>
+        /// Keys of the second customer and its only order, which queries on customerId must not
+        /// return.
+        /// </summary>
+        private static int otherCustomerId;
+        private static int otherOrderId;
 
         /// <summary>
         /// The customer is stored first, because the orders are stored with IncludeChildren only.
@@ -58,6 +67,23 @@
                 if (n == 0)
                     firstOrderId = order.OrderId;
             }
+
+            // A second customer with one order of one item, stored the same way.
+            Customer other = new Customer();
+            other.Name = "other customer";
+            TestDatabase.Manager<Customer>().PersistNew(other);
+            otherCustomerId = other.CustomerId;
+            Order otherOrder = new Order();
+            otherOrder.Title = "other order";
+            otherOrder.Customer = other;
+            otherOrder.Items = new List<OrderItem>();
+            OrderItem otherItem = new OrderItem();
+            otherItem.Product = "other item";
+            otherItem.Order = otherOrder;
+            otherOrder.Items.Add(otherItem);
+            otherOrder.Notes = new List<OrderNote>();
+            TestDatabase.Manager<Order>().PersistNew(otherOrder, PersistOptions.IncludeChildren);
+            otherOrderId = otherOrder.OrderId;
         }
 
         /// <summary>
@@ -67,16 +93,31 @@
         /// </summary>
         private static QueryRole Roles(bool cachedCustomer)
         {
+            return Roles(cachedCustomer, true, true);
+        }
+
+        /// <summary>
+        /// Root role o with only the relations asked for. When both are present the customer role
+        /// comes first, so RelationRoles[0] is c.
+        /// </summary>
+        private static QueryRole Roles(bool cachedCustomer, bool withCustomer, bool withItems)
+        {
             QueryRole orders = new QueryRole(typeof(Order), "o");
-            QueryRole customer = new QueryRole(typeof(Customer), "c");
-            customer.IsReference = true;
-            customer.IsCached = cachedCustomer;
-            customer.PropertyInRealton = "Customer";
-            QueryRole items = new QueryRole(typeof(OrderItem), "i");
-            items.IsSub = true;
-            items.PropertyInRealton = "Items";
-            orders.RelationRoles.Add(customer);
-            orders.RelationRoles.Add(items);
+            if (withCustomer)
+            {
+                QueryRole customer = new QueryRole(typeof(Customer), "c");
+                customer.IsReference = true;
+                customer.IsCached = cachedCustomer;
+                customer.PropertyInRealton = "Customer";
+                orders.RelationRoles.Add(customer);
+            }
+            if (withItems)
+            {
+                QueryRole items = new QueryRole(typeof(OrderItem), "i");
+                items.IsSub = true;
+                items.PropertyInRealton = "Items";
+                orders.RelationRoles.Add(items);
+            }
             return orders;
         }
 
@@ -91,9 +132,13 @@
             Assert.Equal(2, orders.Count);
             Assert.Equal("role order 0", orders[0].Title);
             Assert.Equal("role customer", orders[0].Customer.Name);
+            Assert.Equal(customerId, orders[0].Customer.CustomerId);
             Assert.Equal(2, orders[0].Items.Count);
+            Assert.Equal("role item 00", orders[0].Items[0].Product);
             Assert.Equal("role item 01", orders[0].Items[1].Product);
+            Assert.Equal("role order 1", orders[1].Title);
             Assert.Single(orders[1].Items);
+            Assert.Equal("role item 10", orders[1].Items[0].Product);
             // Without caching, each root gets its own Customer object even though both rows carry
             // the same customer.
             Assert.NotSame(orders[0].Customer, orders[1].Customer);
@@ -109,7 +154,29 @@
             EntityList<Order> orders = TestDatabase.Manager<Order>().QueryObjects(Roles(true), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
 
             // With IsCached set, both orders hold the same Customer instance.
+            Assert.Equal(2, orders.Count);
             Assert.Same(orders[0].Customer, orders[1].Customer);
+            Assert.Equal("role customer", orders[0].Customer.Name);
+        }
+
+        [Fact]
+        public void OtherCustomersRowsStayOutOfTheQuery()
+        {
+            PersistenceManager<Order> pm = TestDatabase.Manager<Order>();
+            EntityList<Order> orders = pm.QueryObjects(Roles(false), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", otherCustomerId));
+
+            // Only the second customer's order comes back, with its own customer and item.
+            Assert.Single(orders);
+            Assert.Equal("other order", orders[0].Title);
+            Assert.Equal("other customer", orders[0].Customer.Name);
+            Assert.Single(orders[0].Items);
+            Assert.Equal("other item", orders[0].Items[0].Product);
+
+            DataTable table = pm.QueryTable(Roles(false), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", otherCustomerId));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("other item", table.Rows[0]["_i_PRODUCT"]);
+
+            Assert.Single(pm.QueryObjects(Roles(false), "o.ORDER_ID=@id", TestDatabase.Parameter("@id", otherOrderId)));
         }
 
         [Fact]
@@ -122,7 +189,11 @@
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("role customer", table.Rows[2]["_c_NAME"]);
             Assert.Equal(firstOrderId, table.Rows[0]["_o_ORDER_ID"]);
+            Assert.Equal(firstOrderId, table.Rows[1]["_o_ORDER_ID"]);
             Assert.True(table.Columns.Contains("_i_PRODUCT"));
+            // The second customer's row is filtered out, so every row names the first customer.
+            foreach (DataRow row in table.Rows)
+                Assert.Equal("role customer", row["_c_NAME"]);
         }
 
         [Fact]
@@ -156,7 +227,9 @@
             QueryRole roles = Roles(false);
 
             IList orders = pm.QueryObjects(roles, "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Equal(2, orders.Count);
             Assert.Equal(2, ((Order)orders[0]).Items.Count);
+            Assert.Single(((Order)orders[1]).Items);
             Assert.Equal(3, pm.QueryTable(roles, "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId)).Rows.Count);
 
             List<RoleSqlStruct> structs = new List<RoleSqlStruct>();
@@ -177,5 +250,49 @@
             dao.Close();
             Assert.Equal("role customer", customer.Name);
         }
+
+        [Fact]
+        public void ReferenceOnlyTreeGivesOneRowPerRoot()
+        {
+            PersistenceManager<Order> pm = TestDatabase.Manager<Order>();
+
+            // Without the item join nothing fans out: one row per order, and no item columns.
+            DataTable table = pm.QueryTable(Roles(false, true, false), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.False(table.Columns.Contains("_i_PRODUCT"));
+            Assert.Equal("role customer", table.Rows[1]["_c_NAME"]);
+
+            EntityList<Order> orders = pm.QueryObjects(Roles(false, true, false), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Equal(2, orders.Count);
+            Assert.Equal("role customer", orders[0].Customer.Name);
+            Assert.Equal("role customer", orders[1].Customer.Name);
+            Assert.NotSame(orders[0].Customer, orders[1].Customer);
+
+            // Caching the reference does not depend on a sub role being present.
+            EntityList<Order> cached = pm.QueryObjects(Roles(true, true, false), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Same(cached[0].Customer, cached[1].Customer);
+
+            // One struct for o and one for c.
+            List<RoleSqlStruct> structs = new List<RoleSqlStruct>();
+            PersistenceManagerFactory.Instance.DefaultPersistenceManager.GetRoleStruct(structs, Roles(false, true, false));
+            Assert.Equal(2, structs.Count);
+        }
+
+        [Fact]
+        public void SubOnlyTreeGroupsItemsWithoutCustomer()
+        {
+            PersistenceManager<Order> pm = TestDatabase.Manager<Order>();
+
+            // The item join alone still gives one row per item, but carries no customer columns.
+            DataTable table = pm.QueryTable(Roles(false, false, true), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.False(table.Columns.Contains("_c_NAME"));
+
+            EntityList<Order> orders = pm.QueryObjects(Roles(false, false, true), "o.CUSTOMER_ID=@c", TestDatabase.Parameter("@c", customerId));
+            Assert.Equal(2, orders.Count);
+            Assert.Equal(2, orders[0].Items.Count);
+            Assert.Single(orders[1].Items);
+            Assert.Equal("role item 10", orders[1].Items[0].Product);
+        }
     }
 }
